When the boss tutorial is set up to play its dialogs in the first wave, the after-boss dialogs a floor asks for never appear: the opening dialogs finish and nothing arranges for the rest. Floors using that option should also get their after-boss dialogs once the final battle is won, including when a saved game resumes past the opening zones. If the player skips the opening dialogs, none should follow. A first-wave floor restored at victory should go through the after-boss phase too, rather than having its ending held back. First-wave floors without after-boss dialogs otherwise play as now.

The first-wave mode takes the same two dialog counts as the ordinary mode, but it only acts on the first. When its opening dialogs run out, showTutorial destroys the dialog objects, unblocks the controls, disables the menu and stops. Nothing there registers _AfterBoss as a victory hook, so a positive numDialogAfterBoss is accepted and then has no effect. The ordinary mode gets its hook through _BeforeBoss, which registers it on the last displayed wave when no before-boss dialogs remain.

There is a second obstacle. The first-wave branch is entered whenever isDisplayInFirstWave is set, and it returns at once when currentBattleZoneIndex is above 1. So even if the victory hook were in place, the call it makes on a later zone would come straight back. That already matters for a game restored in GameState.Victory: Set registers _AfterBoss there regardless of mode, and that handler holds back the end of the battle zone before advancing the tutorial. With the early return, the end is held back and the tutorial shows nothing. Limiting the first-wave branch to the time when isBeforeBoss is true lets both cases reach the after-boss branch.

The tempting shortcut is to register the victory hook as soon as the opening dialogs end. I avoid it because _AfterBoss speaks of holding back the end of a battle zone, so the victory event probably fires for zones before the last one as well, and the closing dialogs would then interrupt the first zone. _BeforeBoss already knows how to wait for the last wave, and by then numDialogBeforeBoss is below zero, so it takes the path that only arms the victory hook. Reusing it as the enter-zone hook gives first-wave floors the same timing as ordinary ones.

That leaves a floor whose opening dialogs are shown on the last wave itself. The zone has already been entered, so waiting for another entry would probably wait forever. In that case the after-boss phase has to start directly when the opening dialogs finish. This needs the last-wave comparison in a second place and the switch to the after-boss phase in a third, so I give each a small private method and let _BeforeBoss and Set use them too.

Take a call to Set with counts 2 and 1, three strings and the first-wave option on. Today the opening dialogs appear with numDialogBeforeBoss at 1 and 0, the next call takes it to -1 and closes them, and numDialogAfterBoss stays at 1 for the rest of the floor. With the new lines, that closing call sees 1 after-boss dialog and no skip, and hooks _BeforeBoss. On the last wave -1 is not above 0, so isBeforeBoss becomes false, step becomes 1000 and _AfterBoss is armed.

Now take the same floor resumed with currentBattleZoneIndex at 3 and step at 0. Today showTutorial returns and does nothing. In the new version, it moves helpStringCounter forward by 2, presumably from 0, so the closing dialog reads the third string. It also sets numDialogBeforeBoss to 0, because otherwise _BeforeBoss would call showTutorial, which returns at once in a late zone, and the victory hook would never be armed. Setting step to 1 keeps a repeated call from hooking twice. If Set has already zeroed the before-boss count for a late zone, adding it moves the counter by nothing, which is right.

Two cases need care. When SkippedDialog is true at the close of the opening dialogs, nothing is armed, so a skip covers the whole tutorial. When numDialogAfterBoss is 0, nothing is armed during play either. The restored victory is the exception: Set adds one to the count there in every mode, so such a floor probably shows one dialog before finishing. I accept that, since it is what the ordinary mode appears to do, and it is better than an ending nobody releases.

Tests should pin down that a first-wave floor with counts 2 and 1 shows its third string only after the last wave is won, and that it does so both on a fresh run and when resumed at zone index 3. They should also cover a single-wave floor, a skip during the opening dialogs, a zero after-boss count, and a restored victory that reaches the end of the floor. How the resumed game fires its enter-zone event on the last wave still has to be checked in the running game, because _BeforeBoss ignores calls made while isRestoring is true.

@@ -3,8 +3,8 @@
  * waits for the last wave, shows numDialogBeforeBoss dialogs with controls blocked, and after
  * victory shows numDialogAfterBoss more before calling Labyrinth.instance.Victory2. Set must run
  * first. After that, the enter-zone and victory hooks registered through eventHandler drive the
- * later calls. With isDisplayInFirstWave set, the dialogs instead play when the first zones are
- * entered.
+ * later calls. With isDisplayInFirstWave set, the before-boss dialogs instead play when the first
+ * zones are entered. The after-boss dialogs still wait for the victory over the last wave.
  */
 using UnityEngine;
 
@@ -44,9 +44,7 @@
 			// A restored game already at Victory jumps straight to the after-boss phase. The
 			// counter steps back one string and one extra after-boss dialog is allowed.
 			if (RestoreGameplay.gameState == GameState.Victory) {
-				isBeforeBoss = false;
-				step = 1000;
-				eventHandler.AddVictoryEvent (_AfterBoss);
+				StartAfterBossPhase();
 				this.helpStringCounter--;
 				this.numDialogAfterBoss++;
 			}
@@ -55,18 +53,29 @@
 	protected void _BeforeBoss() {
 		// Acts only when the displayed wave is the last one, the game is playing and it is not
 		// restoring.
-		if (Labyrinth.instance.displayCurrentWaveIndex[Game.runtimeData.currentWaveIndex] == Labyrinth.instance.displayTotalWave 
+		if (IsLastWave()
 			&& RestoreGameplay.gameState == GameState.Playing
 			&& !RestoreGameplay.isRestoring) {
 			if (numDialogBeforeBoss > 0) {
 				showTutorial();
 			}
 			else {
-				isBeforeBoss = false;
-				step = 1000;
-				eventHandler.AddVictoryEvent (_AfterBoss);
-			}
-		}
+				StartAfterBossPhase();
+			}
+		}
+	}
+	
+	private bool IsLastWave() {
+		return Labyrinth.instance.displayCurrentWaveIndex[Game.runtimeData.currentWaveIndex] == Labyrinth.instance.displayTotalWave;
+	}
+	
+	/// <summary>
+	/// Leaves the before-boss phase and lets the victory hook drive the after-boss dialogs.
+	/// </summary>
+	private void StartAfterBossPhase() {
+		isBeforeBoss = false;
+		step = 1000;
+		eventHandler.AddVictoryEvent (_AfterBoss);
 	}
 	
 	/// <summary>
@@ -85,8 +94,16 @@
 	/// finishes at -1. A skip forces the count to -1.
 	/// </summary>
 	public override void showTutorial() {
-		if (isDisplayInFirstWave) {
+		if (isDisplayInFirstWave && isBeforeBoss) {
 			if (Labyrinth.protectedData.currentBattleZoneIndex > 1) {
+				// Resumed past the first zones: the before-boss dialogs and their strings are
+				// passed over, and only the after-boss dialogs are still to come.
+				if (step == 0 && numDialogAfterBoss > 0) {
+					helpStringCounter += numDialogBeforeBoss;
+					numDialogBeforeBoss = 0;
+					eventHandler.AddEnterBattleZoneEvent (_BeforeBoss);
+					step = 1;
+				}
 				return;
 			}
 			if (step == 0) {
@@ -111,6 +128,15 @@
 					DestroyObjects(true);
 					GUILibObject.blockControlMaskC.enabled = false;
 					RestoreGameplay.DisableMenu();
+					if (numDialogAfterBoss > 0 && !SkippedDialog) {
+						// The last wave may already be entered, then no further zone entry follows.
+						if (IsLastWave()) {
+							StartAfterBossPhase();
+						}
+						else {
+							eventHandler.AddEnterBattleZoneEvent (_BeforeBoss);
+						}
+					}
 				}
 			}
 		}
